Filling in the characters of an extended input attributes object is manual work today. Callers must split every code point into plane number and 16-bit value, find or create the plane, keep each range in order, and keep the range count within what one byte can hold. Nothing tells them whether a given character is listed. Let callers add characters by code point range or from a text, with overlapping and neighbouring ranges joined, and ask whether a code point is listed. Input that cannot be represented must be refused. Lists filled by hand keep working unchanged.

The data model here mirrors the wire format very closely. A `CharacterRange` holds two `ushort` values, a `CodePlane` holds a plane number and a list of such ranges, and the object holds a list of planes. That suits reading and writing, but it is awkward for anyone who thinks in characters. Someone who wants to list the letters A to Z and one emoji has to know that the emoji belongs to another plane and has to do the split alone.

The present code also leaves several duties to the caller. The comment in the `CharacterRange` constructor says outright that first is not checked against last and that callers must keep them in order. `NumberOfCharacterRanges` casts the list count to a byte, so 256 ranges report as 0, and `BinarySize`, which multiplies that number, then gives 2 instead of 1026. A caller who adds single characters one after another can reach that limit with a modest character set, without any sign that something is wrong.

I want to put the missing work where the knowledge already is. The range knows whether it contains a value, the plane knows how to merge its ranges and how many it may have, and the object knows how code points map to planes. So each of the three levels gets a membership question, and the two upper levels get a way to add characters. `CharacterRanges` and `CodePlanes` stay public lists with the same types, so code that fills them directly continues to compile and behave as before.

One tempting alternative is to make the `CharacterRange` constructor throw when the first value is greater than the last. I decide against it, because that constructor's own comment mentions import, and a reversed range in received data would then probably turn into an exception in the middle of reading a pool. The pool reader calls this class's `DeserializeFrom` for objects of this type, and what it gets today should not change. The strict check therefore belongs only in the new adding methods, and the constructor comment merely gains the remark that a reversed range contains no character.

For the merge I first think of extending whichever existing range touches the new one. That is only right if the list is already sorted and free of overlaps, and nothing guarantees this for a list filled by hand. Take 10 to 12 followed by 5 to 9, and add 3 to 4. One pass skips 10 to 12, then joins 5 to 9 into 3 to 9, and never returns to 10 to 12 although it now adjoins. Copying all ranges, sorting them by first character and sweeping once gives 3 to 12 whatever order the list starts in.

The sweep joins two ranges when the next first character is at most the previous last character plus one. That addition happens in `int`, since C# promotes `ushort` operands, so a range ending at 0xFFFF compares against 0x10000 and does not wrap to zero. The joined range takes the larger of the two last characters, which matters when one range lies entirely inside another. Two equal ranges collapse into one by the same rule.

A concrete case shows the gain. A plane lists 0x0041 to 0x0043 and 0x0045 to 0x005A, and the caller wants 0x0044 as well. Today the caller adds a third `CharacterRange` to the list, and `BinarySize` becomes 2 plus 12, so 14. With the new `AddCharacterRange` on the plane the three ranges become a single 0x0041 to 0x005A, and `BinarySize` is 6. The same characters are listed in both cases.

Reversed ranges that somebody has placed in the list by hand need a decision. They contain no character, so they cannot affect membership, but they would disturb the sweep because their last value lies below their first. I drop them when the plane is normalised and say so in the method's documentation. A plane that nobody adds to through the new method keeps its list exactly as it is.

The limit of 255 ranges has to be tested after merging, not before. A plane with 255 separate ranges may still accept a character that joins two of them, and that even lowers the count. The plane therefore builds the merged list first, throws `InvalidOperationException` if it has more than `MaxNumberOfCharacterRanges` entries, and only then replaces the contents of `CharacterRanges`. A refused call leaves that plane untouched. Lists filled directly can still exceed the limit, and I note at the cast that such a count wraps.

On the object level a range of code points may cross planes. The upper bits, obtained by shifting right by 16, are the plane number, and the lower 16 bits are the value inside the plane. Adding 0xFFF0 to 0x1000F gives 0xFFF0 to 0xFFFF in plane 0 and 0x0000 to 0x000F in plane 1. Planes strictly between the two ends are covered completely. A missing plane is appended to `CodePlanes`, so existing planes keep their positions. Because the planes are handled in turn, a full last plane can refuse its part after earlier planes have accepted theirs, and the documentation should state that.

Adding from a text has to respect surrogate pairs. A C# string holds UTF-16 units, so U+1F600 occupies two `char` values, and treating each as a character would list two surrogates in plane 0. `char.ConvertToUtf32` returns 0x1F600 for the pair, which lands in plane 1 as 0xF600, and the loop then skips the second unit. A lone surrogate makes that library call throw `ArgumentException`, which I consider the right answer, since such a text has no well-formed character at that position. Characters preceding it stay added.

The membership question must look at every plane with the matching number, not just the first one. A hand-filled or received list may contain the same plane number twice, and a character listed in the second entry is still listed. I keep the question strictly about being listed. Whether a listed character is allowed or forbidden depends on `ValidationType`, and its enumeration is defined elsewhere, so I would rather have callers combine the two than fix an interpretation here. Code points outside 0 to 0x10FFFF are rejected with `ArgumentOutOfRangeException`, the same as when adding.

Tests should pin down the merge first: neighbours join, contained ranges vanish, an unsorted list ends up sorted, and a gap of one character stays a gap. Next come the borders: 0xFFFF with 0x10000 in one call, and 0x10FFFF accepted while 0x110000 is refused. For the limit, 255 isolated characters are fine, a 256th isolated one throws and leaves the list as it was, and one that closes a gap succeeds. For texts, a mix of a letter and an emoji should produce planes 0 and 1, and a lone surrogate should throw.

A round trip is worth having too: build an object with the new methods, serialise it, read it back, and ask the same membership questions of the result. The adding methods only fill the existing lists and touch nothing about the layout, so the format should be unaffected. The one visible difference from hand-filled lists is that the ranges of a plane come out sorted and joined once something has been added through the new route, and the comment on `CharacterRanges` should mention that.

@@ -34,9 +34,19 @@
             /// <param name="lastCharacter">The last UCS encoding of a character referenced by the range.</param>
             public CharacterRange(ushort firstCharacter, ushort lastCharacter) {
                 // First is not checked against Last here or during import. Callers must keep First
-                // less than or equal to Last.
+                // less than or equal to Last. A reversed range contains no character.
                 FirstCharacter = firstCharacter;
                 LastCharacter = lastCharacter;
+            }
+
+
+            /// <summary>
+            /// Checks whether a character lies within the range, both ends included.
+            /// </summary>
+            /// <param name="character">The UCS encoding of the character within its code plane.</param>
+            /// <returns>True if the character lies within the range, otherwise false.</returns>
+            public bool ContainsCharacter(ushort character) {
+                return FirstCharacter <= character && character <= LastCharacter;
             }
 
 
@@ -83,6 +93,11 @@
         /// </summary>
         public class CodePlane {
             /// <summary>
+            /// The maximum number of character ranges a code plane can have, since the count is serialized as one byte.
+            /// </summary>
+            public const int MaxNumberOfCharacterRanges = byte.MaxValue;
+
+            /// <summary>
             /// The plane number of the code plane to be described.
             /// </summary>
             public byte Number { get; set; }
@@ -93,6 +108,8 @@
             /// </summary>
             public byte NumberOfCharacterRanges {
                 get {
+                    // The count wraps if the list was filled directly with more than
+                    // MaxNumberOfCharacterRanges entries.
                     return (byte)CharacterRanges.Count;
                 }
             }
@@ -106,6 +123,60 @@
                     // 3 ranges give 2 + 12 = 14.
                     return 2 + NumberOfCharacterRanges * CharacterRange.BinarySize;
                 }
+            }
+
+
+            /// <summary>
+            /// Checks whether a character is listed in one of the character ranges.
+            /// </summary>
+            /// <param name="character">The UCS encoding of the character within this code plane.</param>
+            /// <returns>True if the character is listed, otherwise false.</returns>
+            public bool ContainsCharacter(ushort character) {
+                foreach (CharacterRange characterRange in CharacterRanges) {
+                    if (characterRange.ContainsCharacter(character)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a range of characters. Afterwards the character ranges are sorted, overlapping and
+            /// neighbouring ranges are joined and reversed ranges, which contain no character, are dropped.
+            /// </summary>
+            /// <param name="firstCharacter">The first UCS encoding of a character to add.</param>
+            /// <param name="lastCharacter">The last UCS encoding of a character to add.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Is thrown when the first character is greater than the last one.</exception>
+            /// <exception cref="InvalidOperationException">Is thrown when more than <see cref="MaxNumberOfCharacterRanges"/> ranges would be needed. The code plane is not changed then.</exception>
+            public void AddCharacterRange(ushort firstCharacter, ushort lastCharacter) {
+                if (firstCharacter > lastCharacter) {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                List<CharacterRange> sortedRanges = new List<CharacterRange>(CharacterRanges);
+                sortedRanges.RemoveAll(range => range.FirstCharacter > range.LastCharacter);
+                sortedRanges.Add(new CharacterRange(firstCharacter, lastCharacter));
+                sortedRanges.Sort((left, right) => left.FirstCharacter.CompareTo(right.FirstCharacter));
+
+                List<CharacterRange> mergedRanges = new List<CharacterRange>();
+                foreach (CharacterRange range in sortedRanges) {
+                    int lastIndex = mergedRanges.Count - 1;
+                    // The addition is done as int, so a range ending at 0xFFFF doesn't wrap.
+                    if (lastIndex >= 0 && range.FirstCharacter <= mergedRanges[lastIndex].LastCharacter + 1) {
+                        CharacterRange previous = mergedRanges[lastIndex];
+                        mergedRanges[lastIndex] = new CharacterRange(previous.FirstCharacter,
+                                                                     Math.Max(previous.LastCharacter, range.LastCharacter));
+                    } else {
+                        mergedRanges.Add(range);
+                    }
+                }
+
+                // Checked after merging, because a new range can also close a gap.
+                if (mergedRanges.Count > MaxNumberOfCharacterRanges) {
+                    throw new InvalidOperationException();
+                }
+                CharacterRanges.Clear();
+                CharacterRanges.AddRange(mergedRanges);
             }
 
 
@@ -184,6 +255,8 @@
             /// A list of ranges of unicode characters with plane number in which the
             /// unicode character lies. The length in bytes needed to code the plane number ranges
             /// depends on the number of planas of the character encoding used.
+            /// Ranges put into the list directly are kept as given until <see cref="AddCharacterRange"/>
+            /// sorts and joins them.
             /// </summary>
             public List<CharacterRange> CharacterRanges { get; } = new List<CharacterRange>();
 
@@ -221,6 +294,12 @@
         /// The default value of <see cref="ValidationType"/>.
         /// </summary>
         public const int DefaultValidationType = 0;
+
+
+        /// <summary>
+        /// The greatest unicode code point which can be listed.
+        /// </summary>
+        public const int MaxCodePoint = 0x10FFFF;
 
 
         #region Constructor
@@ -273,6 +352,83 @@
         /// A list of code planes with ranges of unicode characters.
         /// </summary>
         public List<CodePlane> CodePlanes { get; } = new List<CodePlane>();
+
+
+        #region Character Access
+
+        /// <summary>
+        /// Checks whether a character is listed in one of the code planes. Whether a listed character
+        /// may be used for input depends on <see cref="ValidationType"/>.
+        /// </summary>
+        /// <param name="codePoint">The unicode code point of the character.</param>
+        /// <returns>True if the character is listed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the value is no unicode code point.</exception>
+        public bool ContainsCharacter(int codePoint) {
+            if (codePoint < 0 || codePoint > MaxCodePoint) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The same plane number can occur more than once, so all code planes are searched.
+            foreach (CodePlane codePlane in CodePlanes) {
+                if (codePlane.Number == (codePoint >> 16) && codePlane.ContainsCharacter((ushort)(codePoint & 0xFFFF))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a range of characters, which can span several code planes. Missing code planes are appended.
+        /// </summary>
+        /// <param name="firstCodePoint">The unicode code point of the first character to add.</param>
+        /// <param name="lastCodePoint">The unicode code point of the last character to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the code points are reversed or no unicode code points.</exception>
+        /// <exception cref="InvalidOperationException">Is thrown when a code plane would need too many ranges. Lower code planes keep their added characters.</exception>
+        public void AddCharacterRange(int firstCodePoint, int lastCodePoint) {
+            if (firstCodePoint < 0 || lastCodePoint > MaxCodePoint || firstCodePoint > lastCodePoint) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The bits above the lower 16 are the plane number.
+            int firstNumber = firstCodePoint >> 16;
+            int lastNumber = lastCodePoint >> 16;
+            for (int number = firstNumber; number <= lastNumber; ++number) {
+                ushort firstCharacter = number == firstNumber ? (ushort)(firstCodePoint & 0xFFFF) : ushort.MinValue;
+                ushort lastCharacter = number == lastNumber ? (ushort)(lastCodePoint & 0xFFFF) : ushort.MaxValue;
+
+                CodePlane codePlane = CodePlanes.Find(plane => plane.Number == number);
+                if (codePlane == null) {
+                    codePlane = new CodePlane { Number = (byte)number };
+                    CodePlanes.Add(codePlane);
+                }
+                codePlane.AddCharacterRange(firstCharacter, lastCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Adds every character of a text. Characters before a refused one stay added.
+        /// </summary>
+        /// <param name="text">The text with the characters to add.</param>
+        /// <exception cref="ArgumentNullException">Is thrown when no text is passed.</exception>
+        /// <exception cref="ArgumentException">Is thrown when the text contains an unpaired surrogate.</exception>
+        /// <exception cref="InvalidOperationException">Is thrown when a code plane would need too many ranges.</exception>
+        public void AddCharacters(string text) {
+            if (text == null) {
+                throw new ArgumentNullException();
+            }
+
+            for (int i = 0; i < text.Length; ++i) {
+                int codePoint = char.ConvertToUtf32(text, i);
+                AddCharacterRange(codePoint, codePoint);
+                // Characters outside of plane 0 take two UTF-16 units.
+                if (codePoint > 0xFFFF) {
+                    ++i;
+                }
+            }
+        }
+
+        #endregion
+
 
         #region Export
 
